A penalty or bonus entry keeps its full amount after it is cancelled, and nothing on it says whether it still applies. Every consumer has to look at the cancellation record and remember to leave the amount out, and one that forgets overstates the result.

An entry should be able to say whether it is cancelled and what amount it still stands for. It should also be possible to total a collection of entries on that basis. A missing amount must not pass for zero, and a missing collection should be refused. The existing properties must behave as they do now.

The class holds both facts that matter here, the amount and the cancellation record, but never relates them. Sum returns its field, CancelInfo returns its field, and the comment on cancelInfo says outright that the class draws nothing from whether it is set. The rule that a cancelled entry no longer counts therefore has to live in whatever code reads these objects. The update calls in the employees services hand back this type, so such code receives entries where Sum alone gives no warning.

An example shows the trap. Take an entry with a sum of 500 and a cancellation record attached. Today Sum gives 500, exactly as it would without the record, and only a separate look at CancelInfo reveals the difference. With the new members, Sum still gives 500, IsCancelled gives true and GetEffectiveSum gives 0. Without the record, IsCancelled gives false and GetEffectiveSum gives 500.

The tempting shortcut is to make the Sum getter return zero for cancelled entries. I reject that because Sum is the recorded amount: a screen that shows a cancelled penalty still needs the original figure, and Sum also has a setter, so reading back something other than what was assigned would be odd. A separate question deserves a separate member, and the existing getters and setters stay as they are.

I make the new members methods and not read-only properties. These objects probably travel between client and server through the framework's own serialisation, and code that lists public properties, such as a data-bound grid, may exist too. A method cannot slip into either by accident. For the same reason I add no field: the cancelled state follows entirely from cancelInfo, and a stored flag could drift away from it when CancelInfo is assigned. Since the state is computed on each call, setting CancelInfo back to null puts the amount in force again.

Missing amounts need care, because Sum is nullable. An entry in force with a null sum gives a null effective sum, since its amount is unknown and calling it zero would hide that. A cancelled entry gives 0 even when its sum is null, because whatever the amount was, it no longer applies. The condition therefore looks at cancellation first and only then falls through to the stored value.

The total follows the same rule through nullable arithmetic. It starts at 0 and adds each effective sum, so one unknown amount makes the whole result null. Entries of 500 cancelled, 200 and 50 total 250, where adding up Sum directly gives 750. Entries of 200 and an uncancelled null total null, while 200 and a cancelled null total 200. Skipping nulls would always yield a number, but an undercount that looks complete is worse than an answer the caller has to deal with. An empty collection totals 0, and a null collection is refused with an ArgumentNullException naming the parameter.

I deliberately leave Type out of the total. Whether a penalty is stored as a negative amount or as a positive one with its meaning carried by the type is not something this class settles, and guessing a sign here would be the sort of quiet error this work is meant to remove. Filtering by type inside the method would also depend on how two type values compare, which still has to be checked. So the amounts are added as stored, and the comment tells the caller to pass only entries that belong in one sum.

One assumption remains: that any attached record means the entry is cancelled. The field's name and its nullability support this, but it is worth checking that the server never sends an empty record for an entry still in force. I do not inspect the record's content, and the comment on IsCancelled says so. Two existing comments need to follow the new behaviour: the one on cancelInfo becomes false, and the header should mention that the class now answers these questions. The collection parameter needs the System.Collections.Generic import.

Tests should pin down the four combinations of amount present or null with record present or null, including that Sum keeps its value in each. They should also assign CancelInfo after construction and clear it again, checking that the answers follow both times. For totals, the useful cases are a mix of cancelled and active entries, an active entry with no amount, a cancelled entry with no amount, an empty collection and a null one. A collection containing the extended subclass is also worth a case, since those entries inherit the same rule.

@@ -2,9 +2,12 @@
  * Carries a single penalty or bonus entry as a flat set of values: the transaction id, business
  * date, employee, type, amount, and the records of its creation and cancellation. The public
  * constructor takes every value at once. Each property reads or replaces one field without
- * validation. PenaltyOrBonusInfoExtended builds on this class by adding a department.
+ * validation. An entry also tells whether it is cancelled and what amount it still stands for,
+ * and a collection of entries can be totalled on that basis. PenaltyOrBonusInfoExtended builds on
+ * this class by adding a department.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -19,7 +22,8 @@
         private decimal? sum;
         private OperationInfoCommented createdInfo;
         /// <summary>
-        /// Stored as given, possibly null; the class itself draws nothing from whether it is set.
+        /// Stored as given. Null while the entry is in force; any record here marks the entry as
+        /// cancelled and takes its amount out of the effective sum.
         /// </summary>
         private OperationInfoCommented cancelInfo;
 
@@ -69,6 +73,15 @@
             get { return sum; }
             set { sum = value; }
         }
+
+        /// <summary>
+        /// The amount the entry still stands for: zero once it is cancelled, otherwise the same as
+        /// Sum, including null when no amount is known.
+        /// </summary>
+        public decimal? GetEffectiveSum()
+        {
+            return IsCancelled() ? 0m : sum;
+        }
         
         public OperationInfoCommented CreatedInfo {
             get { return createdInfo; }
@@ -79,5 +92,33 @@
             get { return cancelInfo; }
             set { cancelInfo = value; }
         }
+
+        /// <summary>
+        /// True while a cancellation record is attached. The content of the record is not examined.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return cancelInfo != null;
+        }
+
+        /// <summary>
+        /// Adds up the effective sums of the entries. Amounts are taken as stored and Type plays no
+        /// part, so the caller passes only entries that belong in one sum. The result is null when
+        /// an entry in force has no amount, and zero when there are no entries.
+        /// </summary>
+        public static decimal? GetEffectiveTotal(IEnumerable<PenaltyOrBonusInfo> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            decimal? total = 0m;
+            foreach (PenaltyOrBonusInfo entry in entries)
+            {
+                total += entry.GetEffectiveSum();
+            }
+            return total;
+        }
     }
 }
